StructToken only understands tokens split by ':' and '|'. A key that itself contains one of those characters, such as a time of day, is cut in the wrong place, and text that uses other separators cannot be read or checked at all. Callers should be able to say which two characters separate the prefix and the description, both when parsing and when checking the format, and to refer to the standard pair without retyping it. Asking for the same character twice should be refused with an ArgumentException. Calls that name no separators must behave exactly as today.

Parse finds its split points by searching for the literal ':' and the literal '|', and everything after that works from the two positions. CheckStructToken repeats the same two searches with the same literals. The format is therefore fixed in two places, and a caller has no say in it.

That matters because nothing in the format protects a separator that belongs to the data. The first ':' always wins, so a key with a colon in it only survives if a real prefix stands before it. The comment about "ORG:a:b" shows the good case: prefix "ORG", key "a:b". Without the prefix, the colon inside the key is taken for the prefix separator.

Take "08:30|Start". The ':' is at position 2 and the '|' at position 5, so Parse gives prefix "08", key "30" and description "Start". If the caller can say that the prefix separator is '/' and the description separator stays '|', the first search returns -1 and the second still returns 5. The condition for an absent prefix then applies, and the result is an empty prefix, key "08:30" and description "Start".

A second input shows both characters changing. For "ORG/a:b#Desc" the present code sees a ':' at position 5 and no '|', so it gives prefix "ORG/a" and key "b#Desc", with no description. CheckStructToken returns false for it, since the '|' is missing. With '/' and '#' as separators the positions are 3 and 7, so Parse gives prefix "ORG", key "a:b" and description "Desc", and the check returns true.

I considered an escape character instead, so that a colon could be written inside a key. That would change what existing text means: a token that happens to contain the escape character today would suddenly read differently. It would also force every producer of tokens to learn the escaping. Letting the caller choose the separators leaves the reading of existing text alone, and the splitting logic needs nothing but different characters to search for.

I add overloads rather than optional parameters on the existing methods. Optional parameters would alter the signatures that already compiled callers bind to, and would break code that passes Parse as a delegate taking one string. The one-argument Parse and CheckStructToken stay and simply forward ':' and '|'. The web controllers call Parse with a single string and then read Key, so they keep compiling and keep getting the same key.

The two standard characters become public constants, DefaultPrefixSeparator and DefaultDescSeparator. The reason for making them public is the "08:30|Start" case: a caller there wants to replace only one of the two, and should be able to name the other instead of typing the literal again. They also give both forwarding methods one source for the pair, so parsing and checking cannot drift apart in their defaults.

Once the characters come from outside, one combination makes no sense: the same character for both roles. The two searches would always return the same position. For a token that contains the character, the three-part split would be skipped, and neither the condition for a missing prefix nor the one for a missing description would hold. No reading of such a token can be right, so I refuse the pair with an ArgumentException naming descSeparator. Quietly returning something would hide a plain programming mistake.

That test runs before the null-or-empty shortcut in Parse. If it came after, a wrong call would go unnoticed for as long as the input happened to be empty, and would fail only when real data arrived. Both new overloads share the test through a small private helper. The defaults differ from each other, so the one-argument methods can never trigger it.

Null handling carries over as it is. Parse still gives an instance whose three properties are null for null or empty text, whatever valid separators are passed. CheckStructToken still throws NullReferenceException for a null argument, because the search is still called on it directly; the forwarding method only passes the null along. I don't want to change that behaviour under the cover of a new option.

Several comments describe the branches in terms of ':' and '|' themselves. Those would become untrue as soon as another pair is passed, so they have to speak of the prefix separator and the description separator instead, and say that the examples use the defaults. The header comment should mention the choice as well. The same goes for the explanation in CheckStructToken, where "Dept" and ":Dept|x" fail and "A|B:C" passes: that is true for the default pair only. The looseness it describes, that order is not tested, applies to any pair, and I leave it that way.

One thing still has to be checked: code that looks up Parse or CheckStructToken by reflection using only the name would now find two methods and fail as ambiguous. I think that is unlikely for a helper like this, and direct calls are resolved by argument count, so even a literal null passed to Parse remains unambiguous.

Tests should pin the old behaviour first: "ORG:Dept|Department", "A|B:C" and "ORG:a:b" through the one-argument Parse, each compared with the same call given the two constants explicitly. Then come the two examples above with their custom separators, including the check returning true for "ORG/a:b#Desc" with '/' and '#' and false without them. Last, equal separators should throw ArgumentException from both overloads, and for Parse also with null text, which fixes the order of the two tests.

@@ -1,7 +1,8 @@
 /*
- * Splits a token of the form Prefix:Key|Description into its three parts. Parse is the only way to
- * get an instance, because both constructors are private. CheckStructToken only tests the
- * positions of the separators and does not use Parse.
+ * Splits a token of the form Prefix:Key|Description into its three parts. The separators ':' and
+ * '|' are the defaults; a caller can pass another pair to Parse and CheckStructToken. Parse is the
+ * only way to get an instance, because both constructors are private. CheckStructToken only tests
+ * the positions of the separators and does not use Parse.
  */
 using System;
 using System.Text.Json;
@@ -14,6 +15,18 @@
     /// </summary>
     public class StructToken
     {
+        /// <summary>
+        /// 默认的前缀分隔符
+        /// </summary>
+        public const char DefaultPrefixSeparator = ':';
+
+
+        /// <summary>
+        /// 默认的描述分隔符
+        /// </summary>
+        public const char DefaultDescSeparator = '|';
+
+
         /// <summary>
         /// 有效成员前缀
         /// </summary>
@@ -64,6 +77,23 @@
         /// <returns>返回一个结构型令牌实例</returns>
         public static StructToken Parse(string? structToken)
         {
+            return Parse(structToken, DefaultPrefixSeparator, DefaultDescSeparator);
+        }
+
+
+        /// <summary>
+        /// 使用指定的分隔符解析结构化字符标记
+        /// </summary>
+        /// <param name="structToken">结构型令牌字符串</param>
+        /// <param name="prefixSeparator">前缀分隔符</param>
+        /// <param name="descSeparator">描述分隔符</param>
+        /// <returns>返回一个结构型令牌实例</returns>
+        /// <exception cref="ArgumentException">两个分隔符相同时抛出</exception>
+        public static StructToken Parse(string? structToken, char prefixSeparator, char descSeparator)
+        {
+            // Tested before the input, so that a wrong pair fails even for a null or empty token.
+            CheckSeparators(prefixSeparator, descSeparator);
+
             if (string.IsNullOrEmpty(structToken))
             {
                 // A null or empty input gives an instance whose Prefix, Key and Description are
@@ -71,10 +101,10 @@
                 return new StructToken();
             }
 
-            // Only the first ':' and the first '|' are used; later ones stay inside the key or
-            // description.
-            var indexPrefix = structToken.IndexOf(':');
-            var indexDesc = structToken.IndexOf('|');
+            // Only the first occurrence of each separator is used; later ones stay inside the key or
+            // description. The examples below use the default separators.
+            var indexPrefix = structToken.IndexOf(prefixSeparator);
+            var indexDesc = structToken.IndexOf(descSeparator);
 
             var prefix = "";
             var key = "";
@@ -90,22 +120,22 @@
             {
                 prefix = structToken.Substring(0, indexPrefix);
                 // Example: "ORG:Dept|Department" gives prefix "ORG", key "Dept" and description
-                // "Department". If '|' comes before ':', the token is parsed as having no prefix
-                // below.
+                // "Department". If the description separator comes before the prefix separator, the
+                // token is parsed as having no prefix below.
                 key = structToken.Substring(indexPrefix + 1, indexDesc - indexPrefix - 1);
                 desc = structToken.Substring(indexDesc + 1);
             }
 
-            // With '|' present and ':' absent or after it, the prefix stays empty. For example,
-            // "A|B:C" gives key "A" and description "B:C".
+            // With the description separator present and the prefix separator absent or after it, the
+            // prefix stays empty. For example, "A|B:C" gives key "A" and description "B:C".
             if ((indexPrefix < 0 || indexPrefix > indexDesc) && indexDesc >= 0)
             {
                 key = structToken.Substring(0, indexDesc);
                 desc = structToken.Substring(indexDesc + 1);
             }
 
-            // With only ':' present, there is no description. For example, "ORG:a:b" gives prefix
-            // "ORG" and key "a:b".
+            // With only the prefix separator present, there is no description. For example, "ORG:a:b"
+            // gives prefix "ORG" and key "a:b".
             if (indexPrefix >= 0 && indexDesc < 0)
             {
                 prefix = structToken.Substring(0, indexPrefix);
@@ -124,13 +154,42 @@
         /// <returns>符合结构化格式返回true，否则返回false</returns>
         public static bool CheckStructToken(string structToken)
         {
-            var indexPrefix = structToken.IndexOf(':');
-            var indexDesc = structToken.IndexOf('|');
+            return CheckStructToken(structToken, DefaultPrefixSeparator, DefaultDescSeparator);
+        }
 
-            // Both separators must be present and neither may be at position 0, in any order. So
-            // "Dept" and ":Dept|x" fail, while "A|B:C" passes even though Parse reads it without a
-            // prefix. A null argument throws NullReferenceException.
+
+        /// <summary>
+        /// 使用指定的分隔符检查token是否符合结构型令牌格式
+        /// </summary>
+        /// <param name="structToken">结构化字符串</param>
+        /// <param name="prefixSeparator">前缀分隔符</param>
+        /// <param name="descSeparator">描述分隔符</param>
+        /// <returns>符合结构化格式返回true，否则返回false</returns>
+        /// <exception cref="ArgumentException">两个分隔符相同时抛出</exception>
+        public static bool CheckStructToken(string structToken, char prefixSeparator, char descSeparator)
+        {
+            CheckSeparators(prefixSeparator, descSeparator);
+
+            var indexPrefix = structToken.IndexOf(prefixSeparator);
+            var indexDesc = structToken.IndexOf(descSeparator);
+
+            // Both separators must be present and neither may be at position 0, in any order. With
+            // the defaults, "Dept" and ":Dept|x" fail, while "A|B:C" passes even though Parse reads
+            // it without a prefix. A null token throws NullReferenceException.
             return indexPrefix > 0 && indexDesc > 0;
+        }
+
+
+        /// <summary>
+        /// 检查两个分隔符是否不同
+        /// </summary>
+        private static void CheckSeparators(char prefixSeparator, char descSeparator)
+        {
+            // One character in both roles always gives equal positions, so no split is possible.
+            if (prefixSeparator == descSeparator)
+            {
+                throw new ArgumentException("The prefix and description separators must differ.", nameof(descSeparator));
+            }
         }
     }
 }
